Yuta's dash effect is all or nothing: a pawn just over the speed threshold throws as many wind streaks and as much ground dust as one at a full sprint. Make both build up with speed, reaching today's density at a proper dash, so that pace is readable.

Update returns while the smoothed horizontal speed is below 3.5, and past that check the speed has no say in how much is emitted. The streak chance is 40 times dt, with two streaks per burst, and the dust chance is 12 times dt. A pawn at 3.6 therefore gets the same 80 streaks and 12 puffs per second as one at 10, and a pawn hovering around the threshold flips between nothing and everything.

I want one factor derived from the speed that is already measured, zero at 3.5 and one from 7 upwards, multiplied into both chances. Raising the threshold would only move the hard switch elsewhere. Scaling particle size or opacity would keep the full crowd of streaks at low speed, whereas density is what should tell a quick jog from a dash. Since the speed comes from the smoothed velocity, the factor should also ease in and out instead of jumping. The upper bound of 7 is my tuning choice and still has to be checked against how fast the pawn really moves in play.

At 3.6 the factor is about 0.03, so the present 80 streaks per second become roughly 2 and the 12 puffs about one every three seconds. At 5.25 it is exactly 0.5, giving 40 streaks and 6 puffs; with a frame time of 1/60 the burst chance falls from about 0.67 to 0.33. At 7 and above the factor is clamped to one, and both chances equal today's. At exactly 3.5 the check still lets the pawn through, but both chances are zero, so neither streaks nor dust appear.

The cap of two streaks per frame stays, though the frame time at which it bites now depends on the factor: 0.025 at full strength, 0.05 at half. The comments that quote fixed rates have to say that they hold at full strength. Callers pass only a pawn and a duration to Begin, so nothing changes for them in code. A test should pin the two chances at 3.5, at 5.25 and at some speed above 7.

@@ -100,6 +100,10 @@
             // Only horizontal speed counts, so falls and jumps don't trigger it; below 3.5 nothing
             // is emitted, but the effect stays alive until its end time.
             if (speed < 3.5f) return; // jogging doesn't need this
+            // Density of streaks and dust: 0 at the 3.5 threshold, rising linearly to 1 at fullSpeed
+            // and staying there. At 5.25 it is 0.5, so half as much is emitted.
+            const float fullSpeed = 7f;
+            var strength = Mathf.InverseLerp(3.5f, fullSpeed, speed);
             var dir = v / speed;
             // Horizontal perpendicular to the movement, used to spread emissions sideways.
             var side = Vector3.Cross(Vector3.up, dir);
@@ -107,10 +111,11 @@
             // Wind rushing past.
             var scale = Mathf.Clamp(pawn.transform.localScale.y, 0.2f, 3f);
             var first = Bones.InFirstPerson(pawn);
-            var rate = 40f * dt;
+            var rate = 40f * dt * strength;
             // rate is the chance of a burst this frame, and each burst emits two streaks, about 80
-            // per second. Once dt reaches 0.025, rate is at least 1, so every frame bursts and the
-            // output caps at two per frame.
+            // per second at full strength and proportionally fewer below it. Once rate reaches 1
+            // (dt of 0.025 at full strength, 0.05 at half), every frame bursts and the output caps
+            // at two per frame.
             for (var n = Random.value < rate ? 2 : 0; n > 0; n--)
             {
                 var h = first ? Random.Range(0.1f, 1f) : Random.Range(0.2f, 1.8f);
@@ -126,10 +131,10 @@
             }
 
             // A thin trail of dust kicked up along the ground.
-            if (Random.value < dt * 12f)
-            {
-                // Roughly 12 dust puffs per second, kept to a narrow band ±0.3 either side of the
-                // path.
+            if (Random.value < dt * 12f * strength)
+            {
+                // Roughly 12 dust puffs per second at full strength, kept to a narrow band ±0.3
+                // either side of the path.
                 var at = pos + side * Random.Range(-0.3f, 0.3f) + Vector3.up * 0.05f;
                 Fx.Emit(dust, at, -dir * Random.Range(0.5f, 1.5f) + Vector3.up * Random.Range(0.2f, 0.6f),
                     Random.Range(0.15f, 0.35f) * scale, Random.Range(0.4f, 0.7f),
